The sales abstract accepts criteria without a period end, but its stock section and the cancelled bill numbers then compare dates with an empty value. They come back empty, as if nothing happened, while a missing unit list already means every unit in the same two places. A period bound that is not given should leave that side of the period open in both. A period value sent blank or null should be read as not given, rather than failing number conversion or being taken as epoch zero. Reports with both dates filled in must not change.

The period filters start out as empty strings and are only filled when the criteria loop meets periodfromdate or periodtodate. If one is absent, the empty string travels on as a placeholder value. The comment above the declarations says so openly, which means the gap is a known property of the code. What it does not say is what the empty string does once it stands where a date is expected.

For the stock query this matters a great deal. It goes through no criteria method, so its period comes only from the placeholders in its own text, and its inner set keeps only item/SKU pairs with a ledger entry in the period. SQL Server reads an empty string compared with a date as 1900-01-01. An empty start is therefore harmless, since practically everything lies after it. An empty end is the opposite: no real entry is on or before 1900-01-01, so no pair qualifies and the stock section is empty without any error.

The bill number query has the same weakness in a smaller spot. Its cancelled-number subquery carries its own period and unit placeholders, filled from the same ValueArray. The rest of that statement gets its filters from ApplySalesBillDetails, which probably adds no condition for a criterion that is absent. A transaction type could then show a cancelled count above zero beside an empty list of cancelled numbers, and a reader has no way to tell which of the two to believe.

The two ValueArray assignments already show the answer for units: with no ouid, the column is compared with itself so that every unit is included. I want the period to follow the same idea. The exact trick cannot be copied, because the period placeholders probably sit inside quotes in the query text, so a column name would arrive as a literal. A wide date does the same job: 1900/01/01 for an open start and 9999/12/31 for an open end, both in the year/month/day form the other dates use. The start value is what the empty string is read as anyway, so a request lacking only the start keeps its result; writing it out merely stops the query from leaning on that conversion.

I considered rejecting a request without a full period, next to the existing check for a null criteria object. That would turn a request which returns a report today into a failure, and the unit handling argues against it, since leaving a filter out already means no restriction. I also considered putting the wide dates into periodfromdate and periodtodate right at the declaration. That would feed them to all nine queries, including any placeholder text the criteria calls leave behind. Only two queries need the open bounds, so I choose them only there, beside the unit fallback.

The other half is how a value is read. Both period fields go straight into System.Convert.ToInt64, so a blank string raises a FormatException and a null becomes 0. Passed to FromEpoch, that 0 is probably 1970/01/01, which as a period end empties the stock section as surely as a missing one. Since both fields need the same test for blank, I move the reading into one small private method that returns an empty string for blank or null and otherwise performs the same conversion and formatting as now. It takes the value as an object, so I do not depend on the declared type of FieldValue. Text that is neither blank nor a number still fails, which is right, because guessing at a garbled date would be worse than stopping.

Take a request with a start that formats to 2024/04/01 and no periodtodate. Today the stock placeholders become 2024/04/01 and an empty string, and no entry can be on or after the first and on or before 1900-01-01. With the new values the end is 9999/12/31, so every pair with an entry since the first of April is reported. If periodtodate is present but blank, the present code throws in the loop, before the session is created; the new code reads it as an empty string and reaches the same open end.

One thing still has to be checked. The criteria object itself is passed on unchanged to the criteria methods, so what a blank period value does inside ApplyCriteria is outside this change. I also expect the date columns to be date or datetime; a smalldatetime column could not hold 9999/12/31.

The public method keeps its signature, so register classes that create a RegisterDAL and call it through IRegisterDAL are unaffected. With both dates filled in, the new conditionals return the same strings as before. The summary, the note on the declarations and the comments at both queries need new wording, because they describe every query as receiving the same raw values.

Tests need a small database, since the session is created inside the method. I would pin down a missing end, a missing start, blank and null values, and a full period whose output stays the same. For the bill numbers, the cancelled list should agree with the cancelled count when the end is omitted.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Reads the period and unit filters once, then reuses them as placeholder values for every
-        /// query, so each query gets the same three substitution values. Any exception raised after
+        /// query. The stock and bill-detail queries carry these placeholders in their own text, so
+        /// for them a filter that was not given is replaced by a value that restricts nothing: an
+        /// open period bound, or every unit. Any exception raised after
         /// the data session is opened rolls the session back before it is rethrown.
         /// </summary>
         public string GetSalesAbstractDetail(Int32 FirstNumber, Int32 MaxResult, CriteriaDTO CriteriaDTO, 
@@ -48,8 +50,9 @@
             try
             {
                 String Sql = " ";
-                // Each filter stays an empty string when its criterion is absent, and that empty
-                // string is still passed as a placeholder value below.
+                // Each filter stays an empty string when its criterion is absent, and a period
+                // filter also when its value is blank. That empty string is still passed as a
+                // placeholder value below, except in the stock and bill-detail queries.
                 String periodfromdate = "";
                 String periodtodate = "";
                 String ouid = "";
@@ -67,18 +70,14 @@
                 {
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodfromdate")
                     {
-                        // The field value is read as an epoch number, turned into a date by
-                        // FromEpoch and formatted as year/month/day text, which is the form later
-                        // substituted into the query text.
-                        periodfromdate = (CommonFunctionFrameDAL.FromEpoch(
-                            System.Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd");
-
+                        periodfromdate = ReadSalesAbstractPeriodDate(
+                            CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue, CommonFunctionFrameDAL);
                     }
 
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "periodtodate")
                     {
-                        periodtodate = (CommonFunctionFrameDAL.FromEpoch(
-                            System.Convert.ToInt64(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue))).ToString("yyyy/MM/dd");
+                        periodtodate = ReadSalesAbstractPeriodDate(
+                            CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue, CommonFunctionFrameDAL);
                     }
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "ouid")
                     {
@@ -420,7 +419,8 @@
                 List<SalesAbstractStockDTO> SalesAbstractStockDTOList = new List<SalesAbstractStockDTO>();
 
                 // Unlike the other queries, this one goes through no criteria method: its period
-                // and unit filters come only from the placeholders in its own text. The inner
+                // and unit filters come only from the placeholders in its own text, where a
+                // period bound that was not given becomes an open one. The inner
                 // trans set limits the result to item/SKU pairs with at least one ledger entry in
                 // the period. Posting type 0 counts as inward and 1 as outward. Opening sums
                 // entries before the period start, inward and outward sum entries within the
@@ -494,8 +494,11 @@
                 Sql += " order by item.itemcode \r\n";
                 NameArray = new String[] { "periodfromdate", "periodtodate",
                     "ouid" };
+                // A period bound that was not given leaves that side of the period open.
                 // With no ouid given, the column is compared with itself so that every unit is included.
-                ValueArray = new Object[] { periodfromdate, periodtodate,
+                ValueArray = new Object[] {
+                    (periodfromdate.Trim().Length == 0 ? SalesAbstractOpenPeriodStart : periodfromdate),
+                    (periodtodate.Trim().Length == 0 ? SalesAbstractOpenPeriodEnd : periodtodate),
                     (ouid.Trim().Length == 0 ? "ouid" : ouid)};
 
                 Sql = CommonFunctionFrameDAL.ChangedByNamedParam(Sql, NameArray, ValueArray);
@@ -556,8 +559,12 @@
 
                 NameArray = new String[] { "periodfromdate", "periodtodate",
                     "ouid" };
+                // A period bound that was not given is left open, so the cancelled numbers are
+                // not cut off by an empty date.
                 // With no ouid given, the column is compared with itself so that every unit is included.
-                ValueArray = new Object[] { periodfromdate, periodtodate,
+                ValueArray = new Object[] {
+                    (periodfromdate.Trim().Length == 0 ? SalesAbstractOpenPeriodStart : periodfromdate),
+                    (periodtodate.Trim().Length == 0 ? SalesAbstractOpenPeriodEnd : periodtodate),
                     (ouid.Trim().Length == 0 ? "ouid" : ouid)};
 
                 Sql = CommonFunctionFrameDAL.ChangedByNamedParam(Sql, NameArray, ValueArray);
@@ -606,6 +613,28 @@
 
         }
 
+        // Stand in for a period bound that was not given, in the same year/month/day form as the
+        // dates read from the criteria.
+        private const string SalesAbstractOpenPeriodStart = "1900/01/01";
+        private const string SalesAbstractOpenPeriodEnd = "9999/12/31";
+
+        /// <summary>
+        /// Reads one period value as an epoch number, turns it into a date by FromEpoch and formats
+        /// it as year/month/day text, which is the form later substituted into the query text. A
+        /// null or blank value counts as not given and yields an empty string.
+        /// </summary>
+        private static string ReadSalesAbstractPeriodDate(object fieldValue,
+            ICommonFunctionFrameDAL CommonFunctionFrameDAL)
+        {
+            // Tested before the conversion, which would read null as 0 and fail on blank text.
+            if (Convert.ToString(fieldValue).Trim().Length == 0)
+            {
+                return "";
+            }
+            return (CommonFunctionFrameDAL.FromEpoch(
+                System.Convert.ToInt64(fieldValue))).ToString("yyyy/MM/dd");
+        }
+
         /// <summary>
         /// Reduces the unit list to digits, commas, hyphens and spaces. Every other character is
         /// dropped rather than rejected, so 'a1,2b' becomes '1,2'.
